The "no payments" screen can only return to the resume when the activity hosting it handles that navigation. If it is nested inside another fragment that handles it, that fragment is never considered, and tapping the button crashes with a null reference.

Let an enclosing fragment act as the host too, choosing the nearest one that can navigate. Activities that handle the navigation today must keep receiving it, even when an enclosing fragment could as well. When nobody around the screen can navigate, hide the button instead of offering one that crashes.

The fragment hands its one action, going back to the resume, to a host that implements IHistoricalPaymentView. Today OnAttach decides who that host is by testing a single object, the context it receives. If the context implements the interface it goes into parentView; otherwise parentView stays null, as the comment there already says.

For a fragment placed directly in an activity that is enough. For a fragment placed inside another fragment it is not. Android still passes the activity as the context in that case, so an enclosing fragment that implements IHistoricalPaymentView is never asked. The button still appears, its click handler still runs, and NavigateToResume ends up dereferencing a null parentView. The comment in that method spells out the result: a NullReferenceException.

So there are two gaps with one root. The lookup covers only one of the two kinds of host a fragment can have, and the screen offers its button without regard to whether the lookup succeeded. Widening the lookup fixes the nested case. Tying the button to the result covers what remains, where neither the activity nor any enclosing fragment can do the navigation.

For the lookup I want a small private method, FindNavigationHost, that takes the context and returns the host or null. It tests the context first, then follows ParentFragment upwards until it meets a fragment implementing the interface or runs out of ancestors. Walking the whole chain rather than checking only the direct parent matters because an intermediate fragment, such as one that merely holds pages, may know nothing about payments while the fragment above it does.

The order deserves some thought. Asking the nearest enclosing fragment first would be a natural convention, but it would change who gets the call where both the activity and an enclosing fragment implement the interface. In that arrangement the activity receives it today. Keeping the activity first means every arrangement that works now behaves the same, and enclosing fragments are consulted only where the old answer was null. Among the fragments themselves the nearest one wins, since it is the most specific to where the screen sits.

Take an activity that does not implement IHistoricalPaymentView, containing a fragment that does, with this screen nested inside it. Under the present lines the test on the context is false, parentView is null, and a tap throws. Under the new lines the context test is still false, ancestor starts at the enclosing fragment, the interface test succeeds, and that fragment becomes parentView. A tap then reaches its NavigateToResume.

Now take the same activity with the screen placed directly in it. ParentFragment is null, so the loop body never runs and FindNavigationHost returns null. Today the user sees a button that throws when tapped. With the change, OnViewCreated calls HideResumeButtonWithoutHost, which finds parentView null and sets the button's Visibility to ViewStates.Gone. The user still sees the empty state, just without an action that leads nowhere.

The timing works out for both parts. The platform sets a child fragment's parent before calling OnAttach, so ParentFragment can be read there, and OnAttach precedes OnViewCreated, so the answer is known by the time the button is prepared. I only ever hide the button and never force it to visible, which leaves the layout's own setting in charge whenever a host exists. Gone rather than Invisible avoids an empty gap; whether anything in the layout is positioned relative to the button still has to be checked.

I considered simply ignoring the tap when parentView is null. That would stop the crash but leave a button that does nothing, which is arguably more confusing than no button, and it would still leave nested screens without a way back. I also considered letting the host hand itself over through a setter, but the platform can recreate fragments on its own, and a reference set by hand would be lost at that point. Looking the host up on each attach has no such problem.

OnDetach needs no new logic, because setting parentView to null releases a fragment host just as it releases an activity. Its comment speaks only of the activity, though, so I reword it to cover both. The note in FindViews also has to mention the second method that relies on resumeButton being assigned before OnViewCreated does its work, and the header comment should describe the wider search and the hidden button.

NavigateToResume itself keeps its body. A direct call with no host, or one made after detach, still throws as it does now, and I would rather leave that alone than silently swallow a mistake by calling code. What changes is that a tap can no longer get there merely because no host was found, since the button is gone. The comment above the call has to say this accurately, because the present wording gives the missing interface as an ordinary way to arrive at the exception.

Tests should pin down the choice of host and the state of the button. An implementing activity receives the call, including when an enclosing fragment implements the interface as well. With a plain activity, an implementing parent receives it, and so does an implementing grandparent behind a plain parent; if both of those implement it, the parent wins. With no implementer anywhere the button is Gone, and with any host it keeps the visibility the layout gives it. Because this depends on real attachment and nesting, these are probably best written as instrumented tests on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Fragment shown when there are no historical payments, with a button that leads back to the
  * resume screen. A click goes to NoPaymentPresenter, which calls back into the fragment's
- * NavigateToResume, and that call is forwarded to the host activity, captured in OnAttach if it
- * implements IHistoricalPaymentView. The presenter holds the fragment weakly and ignores clicks
+ * NavigateToResume, and that call is forwarded to the host found in OnAttach: the activity if it
+ * implements IHistoricalPaymentView, otherwise the nearest enclosing fragment that does. With no
+ * such host the button is hidden. The presenter holds the fragment weakly and ignores clicks
  * once its reference is cleared.
  */
 using Android.Content;
@@ -46,29 +47,61 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             SetFieldsEvents();
+            HideResumeButtonWithoutHost();
         }
 
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // A host that does not implement IHistoricalPaymentView leaves parentView null.
-            if (context is IHistoricalPaymentView)
-            {
-                this.parentView = context as IHistoricalPaymentView;
-            }
+            // Stays null when neither the activity nor any enclosing fragment implements
+            // IHistoricalPaymentView.
+            this.parentView = FindNavigationHost(context);
         }
 
         public override void OnDetach()
         {
             base.OnDetach();
-            // Cleared on detach so the fragment does not keep the activity reachable.
+            // Cleared on detach so the fragment does not keep its host, be it the activity or an
+            // enclosing fragment, reachable.
             this.parentView = null;
+        }
+
+        /// <summary>
+        /// Looks for the host that performs the navigation to the resume screen.
+        /// </summary>
+        /// <param name="context">The context this fragment is being attached to.</param>
+        /// <returns>
+        /// The context itself if it can navigate, otherwise the nearest enclosing fragment that
+        /// can, or null when there is none.
+        /// </returns>
+        private IHistoricalPaymentView FindNavigationHost(Context context)
+        {
+            // The activity takes precedence, so an activity that handles the navigation keeps
+            // doing so even when an enclosing fragment could handle it too.
+            if (context is IHistoricalPaymentView activityHost)
+            {
+                return activityHost;
+            }
+
+            // Walk the whole chain: a fragment in between may only be a container that knows
+            // nothing about payments.
+            var ancestor = ParentFragment;
+            while (ancestor != null)
+            {
+                if (ancestor is IHistoricalPaymentView fragmentHost)
+                {
+                    return fragmentHost;
+                }
+                ancestor = ancestor.ParentFragment;
+            }
+
+            return null;
         }
 
         public override void FindViews(View view)
         {
             // resumeButton must be assigned here before OnViewCreated runs, because
-            // SetFieldsEvents dereferences it there.
+            // SetFieldsEvents and HideResumeButtonWithoutHost dereference it there.
             resumeButton = view.FindViewById<Button>(Resource.Id.btn_resume);
         }
 
@@ -79,10 +112,21 @@
             resumeButton.Click += (a, b) => noPaymentsPresenter.OnResumeButtonClicked();
         }
 
+        private void HideResumeButtonWithoutHost()
+        {
+            // With nobody to perform the navigation the button would lead nowhere. When there is
+            // a host, the visibility given by the layout is left as it is.
+            if (parentView == null)
+            {
+                resumeButton.Visibility = ViewStates.Gone;
+            }
+        }
+
         public void NavigateToResume()
         {
-            // parentView is null when the host does not implement the interface or after detach,
-            // and then this call throws a NullReferenceException.
+            // The button is hidden when no host was found, so a tap does not get here for lack of
+            // one. A direct call without a host, or a call after detach, still finds parentView
+            // null and throws a NullReferenceException.
             parentView.NavigateToResume();
         }
     }
